When an import ends, the closing messages list the item codes missing from the catalog and the item codes without a unit, but only the bare codes. On a long sheet the user then has to search for every code by hand to correct it.

An import should be able to say which sheet row a bad code came from, and the messages should show those rows after the code. A code met on many rows should show only the first five, with a count of the rest, and that limit should be adjustable. Codes recorded without a row must appear exactly as they do today.

EndImport builds two texts. The first joins InvalidItems.Keys with "; " behind a question about creating the missing items, and the second joins InvalidDVTs the same way behind a warning that those item codes lack a unit. Both tell the user what is wrong and neither tells them where. The second text even asks the user to check again, which means going back to the sheet and searching for each code.

The cause is that the position is never kept. InvalidItems and InvalidDVTs hold codes and nothing about the sheet, so by the time EndImport runs the row number is gone. Rewording the messages cannot fix that. The row has to be handed over when the bad code is found, stored beside the code, and read back at the end.

I could change the type of InvalidDVTs or InvalidItems so that each entry carries its rows. Both are public, and ColImportBarCode derives from this class, so import code probably fills them directly today. Changing their shape would break that. I leave both collections as they are and keep the rows in separate private maps keyed by code. Whoever keeps filling the collections directly gets the same text as now.

To feed the maps I add two methods, AddInvalidItem and AddInvalidDVT. Each one puts the code into the existing public collection and records the row in the same call. A method that only noted a row would leave the caller to make two calls that have to agree, and a forgotten one would either lose the position or leave a row that nobody prints. For an item, the pair of strings is taken as a Tuple, since that is what InvalidItems stores, and I pass it through without looking inside.

There are two maps and not one, because the same code can land in both reports. Take a code A01 that is unknown on rows 7 and 12 but has no unit only on row 12. With a single map the unit warning would also point at row 7, where nothing is wrong with the unit. With one map per report the question shows rows 7 and 12 and the warning shows row 12 alone.

The rows go into a SortedSet of int. That gives ascending order whatever order the caller works in, and it absorbs repeats, so a row that is examined twice prints once. When the same item code is added again, its rows accumulate while the two strings are replaced by the latest ones. Last one wins is also the rule the comment above hangHoas states for a repeated code, so it fits the class, and I say so in the summary of the new method because a caller would otherwise have to guess.

As for the output, suppose A01 is recorded on rows 7 and 12 and C03 is put into InvalidItems directly. Today the list part of the question reads "A01; C03". With the new lines it reads "A01 (dòng 7, 12); C03". The separator, the sentence in front and the order of the codes stay the same, because the codes are still walked from the same collection and only the text for each one is extended.

A code can repeat on hundreds of rows, and a message box filled with row numbers would be worse than the bare code. So I add a public setting, MaxReportRows, which starts at 5. If B02 is recorded on rows 3 to 9, that is seven rows, and the text becomes "B02 (dòng 3, 4, 5, 6, 7 và 2 dòng khác)". With exactly five rows the difference is zero, so all of them print without a tail. A value of zero or below switches the limit off, which gives an import of small sheets a simple way to show everything. The limit applies to each code separately and never hides a code, since dropping one from the report would be a loss compared with today.

One detail needs care. A set of strings can contain null, and string.Join writes a null element as an empty string, whereas a Dictionary lookup with a null key throws. If some import adds a null code to InvalidDVTs directly, today's warning still appears, and it has to keep appearing. The formatting helper therefore checks for null before the lookup and returns the code as it came. The new adding methods have no such tolerance, because a row recorded for no code at all has no use in the report.

Prepare has to change too. It already clears InvalidDVTs, InvalidCodes and InvalidItems so that the next import starts clean. If the row maps survived that, a code that is bad in two consecutive files would show rows from the first file in the report for the second, which is worse than showing none. Both maps are cleared right after the collections they belong to. InvalidCodes gets no rows, because neither of the two messages prints it. The comment at the top of the file describes what EndImport reports, so it gains a mention of the rows and of the methods that supply them.

Existing imports see no difference until they call the new methods. That is intended: this class is not told the row when a code goes straight into a collection, and guessing it by searching the sheet again could point at the wrong line. Moving each import over is a separate step, and it still has to be checked which row variable each of them has at hand.

A test should pin down the text for a code without rows, for rows given out of order with a repeat, for five and for six rows at the default limit, and for a limit of zero. It should also cover one code in both reports with different rows, a null in InvalidDVTs, and a second Prepare that leaves no old rows behind. The messages go through Msg, so a test probably needs a way to capture what is passed to it.

@@ -3,7 +3,8 @@
  * unit catalogs, and resolves codes and unit names against them. It also collects invalid codes
  * and units for a report at the end. Prepare must run first, because it fills the caches that
  * GetTenHang, GetDVT, GetTenDVT and the indexer read; until then they find nothing. EndImport then
- * reports whatever InvalidItems and InvalidDVTs hold.
+ * reports whatever InvalidItems and InvalidDVTs hold, and adds the sheet rows of those codes that
+ * came in through AddInvalidItem and AddInvalidDVT.
  */
 using Sydara.Lookup;
 using TalriRo;
@@ -39,6 +40,17 @@
         protected IDictionary<string, Tuple<string, string, string>> hangHoas = new Dictionary<string, Tuple<string, string, string>>();
         protected IDictionary<string, string> listDVT = new Dictionary<string, string>();
 
+        /// <summary>
+        /// How many row numbers EndImport writes after one code; further rows are only counted.
+        /// Zero or less writes them all.
+        /// </summary>
+        public int MaxReportRows { get; set; } = 5;
+
+        // Sheet rows by item code, one map per report: the same code can be in both reports, for
+        // different rows.
+        private readonly IDictionary<string, SortedSet<int>> invalidItemRows = new Dictionary<string, SortedSet<int>>();
+        private readonly IDictionary<string, SortedSet<int>> invalidDVTRows = new Dictionary<string, SortedSet<int>>();
+
         public string GetSubTotal(int gi, int index, string colSubTotal = "")
         {
             if (string.IsNullOrEmpty(colSubTotal))
@@ -54,7 +66,7 @@
         {
             if (InvalidItems.Count > 0)
             {
-                string mssg = "Mã hàng chưa có trong danh mục, bạn có muốn tạo mới?\r\n" + String.Join("; ", InvalidItems.Keys);
+                string mssg = "Mã hàng chưa có trong danh mục, bạn có muốn tạo mới?\r\n" + JoinWithRows(InvalidItems.Keys, invalidItemRows);
                 // Items are created only on Yes; the missing-unit warning below is shown either
                 // way.
                 if (Msg.Question(mssg, "") == DialogResult.Yes)
@@ -65,7 +77,7 @@
 
             if (InvalidDVTs.Count > 0)
             {
-                var codeTong = "\r\nMã hàng sau thiếu ĐVT, vui lòng kiểm tra lại\r\n" + string.Join("; ", InvalidDVTs);
+                var codeTong = "\r\nMã hàng sau thiếu ĐVT, vui lòng kiểm tra lại\r\n" + JoinWithRows(InvalidDVTs, invalidDVTRows);
                 Msg.Warning(codeTong, null);
             }
         }
@@ -95,6 +107,8 @@
             InvalidDVTs.Clear();
             InvalidCodes.Clear();
             InvalidItems.Clear();
+            invalidItemRows.Clear();
+            invalidDVTRows.Clear();
 
             var dtHangHoa = DanhMucs.GetAllDataHangHoa();
             foreach (DataRow item in dtHangHoa.Rows)
@@ -111,6 +125,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds a code to InvalidItems together with the sheet row it was read from. A code added
+        /// again keeps all its rows, while its two strings are those of the last call.
+        /// </summary>
+        public void AddInvalidItem(string maHang, Tuple<string, string> hangHoa, int row)
+        {
+            InvalidItems[maHang] = hangHoa;
+            AddRow(invalidItemRows, maHang, row);
+        }
+
+        /// <summary>
+        /// Adds an item code to InvalidDVTs together with the sheet row that lacks the unit.
+        /// </summary>
+        public void AddInvalidDVT(string maHang, int row)
+        {
+            InvalidDVTs.Add(maHang);
+            AddRow(invalidDVTRows, maHang, row);
+        }
+
+        private static void AddRow(IDictionary<string, SortedSet<int>> rowsByCode, string maHang, int row)
+        {
+            SortedSet<int> rows;
+            if (!rowsByCode.TryGetValue(maHang, out rows))
+            {
+                rows = new SortedSet<int>();
+                rowsByCode[maHang] = rows;
+            }
+            rows.Add(row);
+        }
+
+        private string JoinWithRows(IEnumerable<string> codes, IDictionary<string, SortedSet<int>> rowsByCode)
+        {
+            return string.Join("; ", codes.Select(code => WithRows(code, rowsByCode)));
+        }
+
+        private string WithRows(string code, IDictionary<string, SortedSet<int>> rowsByCode)
+        {
+            SortedSet<int> rows;
+            // Codes put straight into the public collections have no rows and are written bare.
+            if (code == null || !rowsByCode.TryGetValue(code, out rows))
+            {
+                return code;
+            }
+
+            var hidden = MaxReportRows > 0 ? rows.Count - MaxReportRows : 0;
+            if (hidden <= 0)
+            {
+                return string.Format("{0} (dòng {1})", code, string.Join(", ", rows));
+            }
+            return string.Format("{0} (dòng {1} và {2} dòng khác)", code, string.Join(", ", rows.Take(MaxReportRows)), hidden);
+        }
+
         public string GetTenHang(string maHang)
         {
             var node = this[maHang];
